The key-binding screen only works while every input fits into the column pivots assigned in the scene. Each column takes 15 rows, and the first controller or keyboard binding that needs one more column than exists throws an index error. That stops the build, so all remaining binding rows for both input systems are missing. Adding inputs should not break the screen: when the rows exceed the available columns, they should be spread over those columns instead. Layouts that fit today must keep the same columns, option keys, stored values and rebinding behaviour.

The binding rows are made in a loop over sortedInputs, with controllerSeq and keyboardSeq counting the rows of each input system. Each row takes its parent from controlsPivotsController or controlsPivotsKeyboard by dividing its counter by nItemsPerBindingColumn, which is 15. Nothing compares the result with the array length. The comment on controlsPivotsController states the consequence itself: too few entries and the index goes out of range.

The number of rows comes from code, because it depends on which GameInput values have an entry in StaticInput.Bindings and are valid for the system. The number of columns comes from public Transform arrays, which are probably filled in the scene. Anyone who adds a GameInput value can therefore cross a multiple of 15 without touching the scene, and the code that adds the input gives no hint that a pivot is now missing.

The failure is worse than one misplaced row. The loop contains yield return statements, so it runs inside a coroutine, and an exception there ends the coroutine. Controller and keyboard rows are built in the same loop, so an overflow on the controller side also drops every keyboard row that comes later in the sorted order. OptionsMessage opens the two binding areas through OpenControllerBindings and OpenKeyboardBindings, so a player could end up looking at a partly filled area.

Take two controller pivots and 32 valid controller inputs as an example. Under the present lines, rows 0 to 14 go to index 0 and rows 15 to 29 go to index 1. Row 30 computes 30 / 15, which is 2, and an array of length 2 has no such index. Row 30 throws, and row 31 is never reached.

The smallest cure is to clamp the index to the last pivot. That stops the exception, but it piles all of the excess into one column: with 32 rows, the first column has 15 and the second has 17, and the gap grows with every new input. Cloning an extra pivot at runtime is another option, but it relies on how the binding areas are laid out, and this loop knows nothing about that. I prefer to keep the pivots as they are and let the column height follow from the number of rows.

So I treat 15 as the preferred height. For each input system I count the rows it needs, divide by the number of pivots rounding up, and use the larger of that figure and nItemsPerBindingColumn. With 32 rows and two pivots, the needed height is (32 + 2 - 1) / 2, which is 16 in integer division. Rows 0 to 15 then go to index 0 and rows 16 to 31 go to index 1, so the highest index is 1 and every row has a parent.

Layouts that fit must not move. With 20 keyboard rows and two pivots, the needed height is 21 / 2, which is 10, and the larger value is still 15. Rows 0 to 14 stay in the first column and rows 15 to 19 in the second, exactly as the present division places them. The exact limit behaves the same way: 30 rows in two columns need 15, so nothing changes until the 31st row.

The height has to be known before the first row is built, otherwise early rows would be placed with one divisor and later rows with another. I therefore work out both values once, next to the counters and ahead of the loop. The count must use the same conditions as the loop. The check for a Bindings entry and for the NONE and COUNT markers moves into IsBindable, which both places call, and both also call IsKeyValidForSystem. If the two tests drifted apart, the overflow could come back.

There is one timing point. The loop can yield between rows, while the count is taken in a single pass beforehand. If the set of valid inputs grew during those frames, the count would be too low. The keys of Bindings and the validity per system probably do not change while the options are being built, so I accept this, but it is worth checking in StaticInput.

An empty pivot array needs some care, because the new division is by the number of columns. I take at least one column for the calculation, so an empty array cannot cause a division by zero. If such a system does have rows, indexing the empty array still throws, as it does now. There is no parent to attach a row to in that case, so I would rather keep that misconfiguration loud than hide it. The comment on the array should say that it must not be empty.

The two GenerateOption calls for bindings are near copies that differ only in the pivot array, the row counter, the OConfig array, the InputSystem value and the key suffix. Since the column logic has to change in both, I fold them into GenerateBindingOption, which takes the input, the system and the column. The read and apply callbacks still go through OConfig.Instance each time they run, so a replaced instance is picked up just as before. The apply callback still writes the config array first and then calls SetBinding.

Saved data depends on the option key, so that has to stay exact. The name is still "bind_" plus the input, and the suffix is still "controller" or "keyboard". The range of 0 to 1 and the two true flags are passed on unchanged. Rows are also still created alternately for the two systems in sorted order, so whatever relies on creation order sees the same sequence. The VERBOSE message prints the same integer, now cast at that spot because the local _gameInput variable moves into the helper.

Two comments become false with this change and need rewording. The one on nItemsPerBindingColumn describes a fixed divisor with fixed row ranges, and the one on controlsPivotsController warns about the index error. Both should describe a preferred height that grows only when the pivots run short. The visual side still has to be checked in the scene: a column of 16 rows is taller than one of 15, and whether the binding areas have room for it or scroll probably depends on their layout components.

A test should pin down the column height at its boundaries. With two pivots, 0, 20 and 30 rows must give 15, while 31 and 32 rows must give 16. With one pivot, 16 rows must give 16. It should also check that the last row's counter divided by the height stays below the number of pivots, and that a controller row and a keyboard row for the same input keep separate keys and write to their own OConfig arrays. A final case should overflow only the controller side and confirm that keyboard rows keep the height of 15.

@@ -24,8 +24,9 @@
 public class OptionsGenerator : MonoBehaviour
 {
 	/// <summary>
-	/// Number of binding rows per column: the running binding count divided by this value picks the
-	/// column pivot, so rows 0–14 go to column 0 and rows 15–29 to column 1.
+	/// Preferred number of binding rows per column: rows 0–14 go to column 0 and rows 15–29 to
+	/// column 1. GetRowsPerBindingColumn uses a larger number only when the rows of an input
+	/// system would not fit in its column pivots.
 	/// </summary>
 	private int nItemsPerBindingColumn = 15;
 
@@ -83,8 +84,9 @@
 	public GameObject controllerTab;
 
 	/// <summary>
-	/// Column pivots for controller bindings; the array needs one entry for each started block of
-	/// nItemsPerBindingColumn valid inputs, or the index goes out of range.
+	/// Column pivots for controller bindings; with fewer entries than one for each started block
+	/// of nItemsPerBindingColumn valid inputs, the columns get taller instead. The array must not
+	/// be empty.
 	/// </summary>
 	public Transform[] controlsPivotsController;
 
@@ -829,29 +831,21 @@
 		// zero.
 		int controllerSeq = 0;
 		int keyboardSeq = 0;
+		// Worked out before any row is built, because the column height depends on how many rows
+		// each input system needs in total.
+		int controllerRowsPerColumn = GetRowsPerBindingColumn(sortedInputs, InputSystem.Controller);
+		int keyboardRowsPerColumn = GetRowsPerBindingColumn(sortedInputs, InputSystem.MouseAndKeyboard);
 		int i = 0;
 		while (i < sortedInputs.Count)
 		{
 			GameInput gameInput = sortedInputs[i];
 			// Skips inputs that have no entry in StaticInput.Bindings, as well as the NONE and
 			// COUNT markers.
-			if (StaticInput.Bindings.ContainsKey(gameInput) && gameInput != GameInput.NONE && gameInput != GameInput.COUNT)
-			{
-				// Kept as an int so the closures can index the binding arrays in OConfig.
-				int _gameInput = (int)gameInput;
+			if (IsBindable(gameInput))
+			{
 				if (StaticInput.IsKeyValidForSystem(gameInput, InputSystem.Controller))
 				{
-					// Copies the counter before the increment, so this row's column comes from its
-					// own position.
-					int iControllerSeq = controllerSeq;
-					// The option key becomes "bind_" plus the input name plus "controller", which
-					// keeps it apart from the keyboard row for the same input; applying writes the
-					// config array and rebinds the input.
-					GenerateOption($"bind_{gameInput}", controlsPivotsController[iControllerSeq / nItemsPerBindingColumn], () => OConfig.Instance.KeyBindings_Controller[_gameInput], delegate (int v)
-					{
-						OConfig.Instance.KeyBindings_Controller[_gameInput] = v;
-						StaticInput.SetBinding(gameInput, (SharedKey)v, InputSystem.Controller);
-					}, 0, 1, true, true, InputSystem.Controller, gameInput, "controller");
+					GenerateBindingOption(gameInput, InputSystem.Controller, controllerSeq / controllerRowsPerColumn);
 					controllerSeq++;
 					if (MapController.SCheckFrameElapsed())
 					{
@@ -860,18 +854,11 @@
 				}
 				if (StaticInput.IsKeyValidForSystem(gameInput, InputSystem.MouseAndKeyboard))
 				{
-					int iKeyboardSeq = keyboardSeq;
 					if (VERBOSE)
 					{
-						Cat.Debug.LogError($"[Options] generating Keyboard option for {_gameInput}");
+						Cat.Debug.LogError($"[Options] generating Keyboard option for {(int)gameInput}");
 					}
-					// Keyboard version of the controller row: it stores into KeyBindings_Keyboard
-					// and rebinds for MouseAndKeyboard, with the "keyboard" suffix.
-					GenerateOption($"bind_{gameInput}", controlsPivotsKeyboard[iKeyboardSeq / nItemsPerBindingColumn], () => OConfig.Instance.KeyBindings_Keyboard[_gameInput], delegate (int v)
-					{
-						OConfig.Instance.KeyBindings_Keyboard[_gameInput] = v;
-						StaticInput.SetBinding(gameInput, (SharedKey)v, InputSystem.MouseAndKeyboard);
-					}, 0, 1, true, true, InputSystem.MouseAndKeyboard, gameInput, "keyboard");
+					GenerateBindingOption(gameInput, InputSystem.MouseAndKeyboard, keyboardSeq / keyboardRowsPerColumn);
 					keyboardSeq++;
 					if (MapController.SCheckFrameElapsed())
 					{
@@ -980,6 +967,62 @@
 	}
 
 	/// <summary>
+	/// Decides whether an input can have binding rows at all: it needs an entry in
+	/// StaticInput.Bindings and must not be the NONE or COUNT marker.
+	/// </summary>
+	private bool IsBindable(GameInput gameInput)
+	{
+		return StaticInput.Bindings.ContainsKey(gameInput) && gameInput != GameInput.NONE && gameInput != GameInput.COUNT;
+	}
+
+	/// <summary>
+	/// Returns the column pivots that hold the binding rows of the given input system.
+	/// </summary>
+	private Transform[] GetBindingPivots(InputSystem inputSystem)
+	{
+		return (inputSystem == InputSystem.Controller) ? controlsPivotsController : controlsPivotsKeyboard;
+	}
+
+	/// <summary>
+	/// Returns nItemsPerBindingColumn while the rows of the input system fit in its columns, and
+	/// otherwise the smallest column height that fits them all.
+	/// </summary>
+	private int GetRowsPerBindingColumn(List<GameInput> inputs, InputSystem inputSystem)
+	{
+		int rowCount = inputs.Count(x => IsBindable(x) && StaticInput.IsKeyValidForSystem(x, inputSystem));
+		// Counts at least one column, so an empty pivot array does not divide by zero here.
+		int columnCount = Mathf.Max(1, GetBindingPivots(inputSystem).Length);
+		// Rounds up: 32 rows in two columns need 16 rows per column.
+		int neededRows = (rowCount + columnCount - 1) / columnCount;
+		return Mathf.Max(nItemsPerBindingColumn, neededRows);
+	}
+
+	/// <summary>
+	/// Creates the binding row of one input for one input system under the given column; applying
+	/// it writes the config array of that system and rebinds the input.
+	/// </summary>
+	private void GenerateBindingOption(GameInput gameInput, InputSystem inputSystem, int column)
+	{
+		bool isController = inputSystem == InputSystem.Controller;
+		// Kept as an int so the closures can index the binding arrays in OConfig.
+		int _gameInput = (int)gameInput;
+		// The suffix keeps the controller and keyboard option keys of the same input apart.
+		string keysuffix = isController ? "controller" : "keyboard";
+		GenerateOption($"bind_{gameInput}", GetBindingPivots(inputSystem)[column], () => isController ? OConfig.Instance.KeyBindings_Controller[_gameInput] : OConfig.Instance.KeyBindings_Keyboard[_gameInput], delegate (int v)
+		{
+			if (isController)
+			{
+				OConfig.Instance.KeyBindings_Controller[_gameInput] = v;
+			}
+			else
+			{
+				OConfig.Instance.KeyBindings_Keyboard[_gameInput] = v;
+			}
+			StaticInput.SetBinding(gameInput, (SharedKey)v, inputSystem);
+		}, 0, 1, true, true, inputSystem, gameInput, keysuffix);
+	}
+
+	/// <summary>
 	/// Creates a dropdown whose holder keeps the raw values, optional display strings or
 	/// localisation keys, and an optional generator that can replace values and keys later.
 	/// </summary>
